An access string may contain no-access characters that do not say whether they belong to the read or the write part. Parsing assumes that the read part can be up to four characters long, so a string with a shorter read part, such as "W-RRR", has its dash counted as a fourth read flag and its write flag put one position too low. Callers who know how many read levels their strings hold should be able to say so when parsing and get each flag in its proper position. A negative number should be rejected. Parsing without that number must give the same results as today.

The access string is read from its right end, with whitespace taken out first. A W or an R says which side it belongs to, but any other character only says "no access" and has to be assigned by position. The present rule sends such a character to the write side if a write flag has already been seen or if i is greater than 3. Otherwise it counts as a read flag. That 3 is the whole of the parser's knowledge about where the read part ends.

The rule works when the read part is four characters long, or when a W sits directly at the boundary. It breaks down when the read part is shorter and the write part begins, from the right, with a dash. Nothing in the string marks the boundary, so the parser cannot find it alone. The caller, on the other hand, may well know how many levels the strings from its source cover.

Take "W-RRR", meant as three read flags followed by two write positions. Read from the right it is R, R, R, dash, W. At the dash i is 3, which is not greater than 3, and no write flag exists yet, so today the dash becomes a fourth read entry. The read list ends up as true, true, true, false and the write list as a single true at index 0. With a read length of 3 the dash meets i >= 3 and goes to the write side, giving read true, true, true and write false, true. The write flag then sits at index 1, where the string puts it.

I make the length an argument of a second ParseAccess and let the existing one pass 4 through a named constant. For whole numbers i > 3 and i >= 4 are the same test, so the one-argument form keeps its results exactly. The adapters for operational history and user configuration both call that form with a joined character string, and they need no change. A separate overload rather than an optional parameter also leaves the old method signature in place for anything already compiled against it.

I considered a separator character in the string itself. Today any character that is neither letter counts as no access, so giving one of them a new meaning would alter how some existing strings parse, and whoever produces the strings would have to adopt it. Guessing the boundary from the total length is no better, because the read and write parts need not be equally long.

I keep the condition that looks for an earlier write flag, in both forms. "-RW-" depends on it: its leftmost dash is at i equal to 3, within the default read length, and goes to the write side only because the W came first. The new argument therefore moves the positional limit and nothing else. Letters keep going to the side they name, even when they stand beyond the given length.

A length of zero is meaningful: every dash is then a write flag. "W--" gives two false read entries and one true write entry by default, but with zero it gives write entries false, false, true and no read entries. A length greater than the string is harmless, since i never reaches it. A negative length would act just like zero and hide a caller's mistake, so I reject it with ArgumentOutOfRangeException before any parsing. The header comment should also say how the side of such a character is decided.

Tests should pin "W-RRR" in both forms, since the contrast is the point of the feature, along with "W--" at zero and the exception for -1. The existing checks on "RRR" and "-RW-" already guard the default. It would be worth asserting that passing 4 explicitly matches the one-argument form. How levels map to indexes still has to be checked when choosing which levels those assertions use.

@@ -2,7 +2,10 @@
  * Parses a compact access string into per-level read and write flags and answers read and write
  * checks for a given access level. Each check maps the level to an index through
  * UserAccessLevelMap, and any index past the end of a list means no access.
+ * A character that is neither W nor R does not name its side. It counts as a read flag within the
+ * read part, whose length the caller may give, and as a write flag past it or after a W.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -13,6 +16,11 @@
 {
     public class UserAccessSpecifier : IUserAccessSpecifier
     {
+        /// <summary>
+        /// Length of the read part, counted from the right, when the caller does not give one.
+        /// </summary>
+        private const int DefaultReadLevels = 4;
+
         /// <summary>
         /// Index 0 in each list is filled from the rightmost character of the access string.
         /// </summary>
@@ -43,8 +51,36 @@
             return WriteAccess[index];
         }
 
+        /// <summary>
+        /// Parses an access string whose read part is taken to be up to
+        /// <see cref="DefaultReadLevels"/> characters long.
+        /// </summary>
         public static UserAccessSpecifier ParseAccess(string userAccess)
         {
+            return ParseAccess(userAccess, DefaultReadLevels);
+        }
+
+        /// <summary>
+        /// Parses an access string whose read part has a known length, so that no-access characters
+        /// next to the boundary between the two parts land on the right side.
+        /// </summary>
+        /// <param name="userAccess">
+        /// The access string. W and R always go to the side they name. Any other character means no
+        /// access and takes its side from its position.
+        /// </param>
+        /// <param name="readLevels">
+        /// How many characters, counted from the right without whitespace, form the read part.
+        /// With zero, every no-access character is a write flag.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">readLevels is negative.</exception>
+        public static UserAccessSpecifier ParseAccess(string userAccess, int readLevels)
+        {
+            if (readLevels < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(readLevels), readLevels,
+                    "The number of read levels cannot be negative.");
+            }
+
             var result = new UserAccessSpecifier();
             // Whitespace is removed and the string is reversed, so the character that ends the
             // access string is read first.
@@ -62,8 +98,10 @@
                 {
                     result.ReadAccess.Add(true);
                 }
-                else if (result.WriteAccess.Any() || i > 3)
+                else if (result.WriteAccess.Any() || i >= readLevels)
                 {
+                    // No letter names the side, so an earlier write flag or the end of the read
+                    // part decides that this is a write flag.
                     result.WriteAccess.Add(false);
                 }
                 else
